The rune bag list code says simple things the long way round. Two-way branches differ only in the true or false they pass on, the same guarded activation is written once for showing and once for hiding, the item view lookup searches its dictionary twice, and the rune list is walked with a hand-driven enumerator. A reader has to compare near-identical lines to be sure nothing else differs. We want each of these decisions stated once and plainly, with list order, same-type marking, the empty message, and show and hide behaviour exactly as they are today.

The trouble here is shape rather than results. Several methods spell out both outcomes of a yes-or-no question in full, and the reader has to compare the arms to find that only a boolean differs. In a panel where the same-type marking, the sort order and the empty message all hang on small conditions, that repetition is where a later change can easily land in one arm and miss the other.

The clearest case is in OnScrollChange. When a hole is selected, the code compares its runeHoleState with RuneHoleState.Insert and calls SetNeedConsiderSameType(false) on a match and SetNeedConsiderSameType(true) otherwise. That is one call whose argument is the negated comparison. For a selected hole in the Insert state the present lines pass false, and state != RuneHoleState.Insert also gives false. For any other state both forms pass true. The outer null check on curSelectHoleItemCell has to stay, because without a selected hole the flag keeps its previous value, and folding that case into the expression would start overwriting it.

Just above that, the view lookup asks ContainsKey, perhaps adds a view, and then indexes the dictionary again for the same key. TryGetValue answers both questions at once, and the creation branch can fill the same variable. A first binding of a Transform still constructs the view with true, assigns clickCallback and stores it; a later binding still gets the stored view. I declare the variable on its own line before the call rather than inline in the out argument, since a Unity project may be held to an older C# language level and I would have to check before relying on the newer form.

SortValue chains else branches after returns, which adds nesting without adding meaning. Flat early returns give the same precedence: the check that yields 1000000 still comes first, the same-type check yielding 100000 comes second, and everything else falls through to the formula. A rune of quality 3 with ID 205 that meets neither condition gives -29795 before and after, and quality 2 with ID 101 gives -19899, so the first still sorts ahead. I leave the numbers alone, because naming or rescaling them would be a separate question.

The list getter drives a Dictionary enumerator by hand, with MoveNext and Current.Value, only to reach the values. A foreach over Values says that directly and visits the entries in the same order. That order matters a little: List.Sort is not stable, so entries with equal scores, such as two runes that both score 1000000, can end up in positions that depend on how the list was filled. Feeding the sort the same sequence with the same comparison keeps even those ties where they are now.

There is one possible reason for the manual enumerator, which is that old Unity compilers allocated when foreach ran over some generic collections. I don't think it justifies the form here. The getter already creates a new List on every read, so one small extra allocation on such a compiler would hardly change its cost. Still, the engine version is worth checking before I treat the point as settled.

The comparison lambda stores two scores in locals and then compares them. It reads just as well as a single expression, with SortValue(a) still evaluated before SortValue(b). I considered computing the scores once per rune ahead of the sort, but that would introduce another structure to keep in step with the list, and it aims at speed rather than clarity. It does not belong in this change.

In UpdateItemListView the empty message is switched by an if and else that differ only in the boolean. Passing viewCount == 0 to SetActive is equivalent because a list count is never negative: a count of 0 shows the text in both versions, and a count of 12 hides it in both. The same viewCount still goes to UpdateItemCount afterwards.

Show and Hide each repeat the null check around _gameObject.SetActive. I move that into a small private method, SetPanelActive, taking the wanted state. I deliberately leave _visible out of it. Show activates the object, refreshes the list and only then sets _visible to true; if the helper set the flag, it would become true before the refresh. Hide keeps its order as well. RunePanel constructs this panel, hides it and later shows it, and those calls need no adjustment because the public methods keep their signatures.

Tests should pin behaviour, not structure. I would bind an item with the selected hole in the Insert state, in another state, and with no selected hole, checking that the last leaves the flag alone. I would check the order of an ordinary, a same-type and an inserted rune, which should come out in that sequence, and that the empty text follows a count going from 0 to 1 and back. Finally, Hide followed by Show should leave the object active and the list refreshed.

@@ -83,13 +83,13 @@
 
     private void OnScrollChange(Transform trans, int index)
     {
-        if (!_showItemDic.ContainsKey(trans))
+        RuneBagItemView item;
+        if (!_showItemDic.TryGetValue(trans, out item))
         {
-            RuneBagItemView itemView = new RuneBagItemView(trans.gameObject, true);
-            itemView.clickCallback = RuneBagItemClickHandler;
-            _showItemDic.Add(trans, itemView);
+            item = new RuneBagItemView(trans.gameObject, true);
+            item.clickCallback = RuneBagItemClickHandler;
+            _showItemDic.Add(trans, item);
         }
-        RuneBagItemView item = _showItemDic[trans];
         // The index refers to a freshly built and sorted list, so bindings follow the model's
         // current order.
         RuneItemInfo runeItemInfo = runeItemInfoList[index];
@@ -98,14 +98,7 @@
         // value, which is true from construction.
         if (_runePanel.curSelectHoleItemCell != null)
         {
-            if (_runePanel.curSelectHoleItemCell.info.runeHoleState == RuneHoleState.Insert)
-            {
-                item.SetNeedConsiderSameType(false);
-            }
-            else
-            {
-                item.SetNeedConsiderSameType(true);
-            }
+            item.SetNeedConsiderSameType(_runePanel.curSelectHoleItemCell.info.runeHoleState != RuneHoleState.Insert);
         }
         item.info = runeItemInfo;
     }
@@ -122,14 +115,11 @@
         {
             return 1000000;
         }
-        else if (_model.IsInsertSameTypeRune(runeItemInfo))
+        if (_model.IsInsertSameTypeRune(runeItemInfo))
         {
             return 100000;
         }
-        else
-        {
-            return runeItemInfo.runeCfg.Quality * -10000 + runeItemInfo.runeCfg.ID;
-        }
+        return runeItemInfo.runeCfg.Quality * -10000 + runeItemInfo.runeCfg.ID;
     }
 
     List<RuneItemInfo> runeItemInfoList
@@ -137,22 +127,15 @@
         get
         {
             List<RuneItemInfo> list = new List<RuneItemInfo>();
-            Dictionary<int, RuneItemInfo>.Enumerator enumerator = _model.getRuneItemInfoDic.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (RuneItemInfo item in _model.getRuneItemInfoDic.Values)
             {
-                RuneItemInfo item = enumerator.Current.Value;
                 // Runes whose type is 999 are left out of the bag list.
                 if (item.runeCfg.RuneType != 999)
                 {
                     list.Add(item);
                 }
             }
-            list.Sort((a, b) =>
-            {
-                var result1 = SortValue(a);
-                var result2 = SortValue(b);
-                return result1.CompareTo(result2);
-            });
+            list.Sort((a, b) => SortValue(a).CompareTo(SortValue(b)));
 
             return list;
         }
@@ -178,34 +161,29 @@
         // Reading the property rebuilds the list; its count sets both the grid size and the empty
         // message.
         int viewCount = runeItemInfoList.Count;
-        if (viewCount > 0)
-        {
-            _txtNoRune.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtNoRune.gameObject.SetActive(true);
-        }
+        _txtNoRune.gameObject.SetActive(viewCount == 0);
         _gridScroller.UpdateItemCount(viewCount, false, false);
     }
 
     public void Show()
     {
-        if (_gameObject != null)
-        {
-            _gameObject.SetActive(true);
-        }
+        SetPanelActive(true);
         UpdateItemListView();
         _visible = true;
     }
 
     public void Hide()
     {
+        SetPanelActive(false);
+        _visible = false;
+    }
+
+    private void SetPanelActive(bool active)
+    {
         if (_gameObject != null)
         {
-            _gameObject.SetActive(false);
+            _gameObject.SetActive(active);
         }
-        _visible = false;
     }
 
     private T GetComponent<T>(string path) where T : Component
